Incoming XML list frames are only decoded when the list name is "games" or "GamePlayers". Any other list that the server sends back in answer to a "get_data" request is silently dropped. Code using the stream should be able to say which item type a list name maps to, via a public RegisterXmlList(name, type) call. The two existing lists must keep working exactly as they do now.

In ProcessFragment, the XmlList case splits the frame into a name and the XML. It then switches on the name with two hard-coded cases. "games" is parsed with XmlData.ListFromXml(typeof(Data.Game), ...) and "GamePlayers" with typeof(Data.Player). Either result goes to the handler with that type. Every other name falls out of the switch and the frame is discarded. The client already asks for lists by arbitrary name through GetCommand("get_data", dataName), and the server answers with GetXmlList(xml, dataName). So the sending side is open-ended and only the receiving side is closed. Adding a list means editing this switch, even though every case does the same two steps.

I want to replace the switch with a lookup from list name to item type. The stream will hold a Dictionary<string, Type> that is pre-filled with the two existing pairs. A public RegisterXmlList(dataName, itemType) adds a name or replaces the type of a known one. The XmlList case then calls TryGetValue. If the name is unknown it returns, as the missing switch case does today. If the name is known it parses with the registered type and passes that same type into DogFightDataEventArgs. I considered adding more switch cases, or a callback per name. More cases keep the file as the bottleneck. A callback would duplicate what dataHandler already does, because handlers already branch on the Type in the event args. A per-instance table also keeps one client's registrations from leaking into another stream.

Existing behaviour has to be preserved. The dictionary uses the default ordinal string comparer, so matching stays case-sensitive, the same as the string switch. The guard for fewer than two parts still comes first. For "games" and "GamePlayers" the handler gets the same parsed array and the same type argument as before. Re-registering one of those names deliberately swaps its type. I leave the wire format, the type bytes and the builder methods alone. I also have to update the comment saying that names other than the two below are ignored.

Example: the frame body 2, 'u','n','i','t','s', 27, 3, "<list/>" splits into ["units", "<list/>"]. Today no case matches and nothing reaches the handler. After RegisterXmlList("units", someType), the same frame produces ListFromXml(someType, "<list/>"), and the handler receives that array with someType. A frame named "GamePlayers" produces the Data.Player list with typeof(Data.Player) both before and after the change.

A test should feed a GetXmlList frame for an unregistered name and check that the handler is not called. It should then register that name and check that the handler fires once with the registered type. It should also confirm that "games" still arrives with typeof(Data.Game) without any registration. Registering after construction but before Append is the expected pattern. Handlers run synchronously inside Append, so a registration made from inside a handler applies to the frames that follow.

@@ -33,6 +33,22 @@
             dataHandler = dataEventHandler; 
         }
 
+        // Item types for incoming XmlList frames, keyed by list name.
+        private Dictionary<string, Type> xmlListTypes = new Dictionary<string, Type>()
+        {
+            { "games", typeof(Data.Game) },
+            { "GamePlayers", typeof(Data.Player) },
+        };
+
+        /// <summary>
+        /// Lets incoming XmlList frames named dataName be parsed into itemType objects. A name that
+        /// is already known gets the new type.
+        /// </summary>
+        public void RegisterXmlList(string dataName, Type itemType)
+        {
+            xmlListTypes[dataName] = itemType;
+        }
+
         /// <summary>
         /// fragData starts with the type byte, and its begin and end markers are already stripped.
         /// For example, 1, 'a', 'b', split, 'c' gives ["ab", "c"]. Without any split marker the
@@ -102,20 +118,14 @@
 
                 case DataFragmentType.XmlList:
                     string[] xmlListStrData = FragmentStringSplit(fragData);
-                    // A list needs both a name and its XML. Names other than the two handled below
+                    // A list needs both a name and its XML. Names without a registered item type
                     // are ignored.
                     if (xmlListStrData.Length < 2) { return; }
                     string dataName = xmlListStrData[0];
-                    switch (dataName)
-                    {
-                        case "games":
-                            object[] dataArr = XmlData.ListFromXml(typeof(Data.Game), xmlListStrData[1]);
-                            dataHandler(new DogFightDataEventArgs(fragType, null, dataArr,typeof(Data.Game)));
-                            break;
-                        case "GamePlayers":
-                            dataHandler(new DogFightDataEventArgs(fragType, null, XmlData.ListFromXml(typeof(Data.Player), xmlListStrData[1]), typeof(Data.Player)));
-                            break;
-                    }
+                    Type itemType;
+                    if (!xmlListTypes.TryGetValue(dataName, out itemType)) { return; }
+                    object[] dataArr = XmlData.ListFromXml(itemType, xmlListStrData[1]);
+                    dataHandler(new DogFightDataEventArgs(fragType, null, dataArr, itemType));
                     break;
             }
         }
